When an employee file repeats an employee code, the import keeps the first row and silently drops the rest. The progress and finish notifications carry only a fixed text, so a program using the importer cannot tell how many rows were read, how many were kept, or which codes were discarded. Someone importing a list may end up with fewer employees than expected and no clue why.

Both notifications should also report the rows read so far, the rows kept, and the repeated codes that were dropped. The returned employees, message texts, and the number and order of notifications must stay the same.

The loading loop compares each converted row's Code with the codes already in allInfo and adds the row only when none matches. When one does match, nothing happens: there is no else branch, no counter and no text. The row disappears, and the next statement raises the progress event exactly as it would for a row that was kept.

The events cannot help either, because ImportEmployeeEventArgs holds a single string. The loop passes the same message variable on every turn, set once from LoadingFromFile before any row is read, and the finish event passes ProcessFinished. A handler can count notifications, but the documentation on ProgressChanged says that a file with n rows gives n + 1 of them, so even that count is off by one, and it says nothing about discarded rows.

Take a header of Codigo;Nombre and the rows 7;Ann, 007;Eva and 12;Luis, and suppose the employee code width is five. Both 7 and 007 are padded to 00007, so Eva is dropped. Today the handler gets four progress notifications with identical text and one finish notification, and the caller gets a list of two. Nothing says that a third person was in the file, or that 00007 is the code to look at.

With the figures in place, the same file gives 1 row read and 1 kept after Ann, then 2 read and 1 kept with 00007 in the repeated codes after Eva, then 3 read and 2 kept after Luis. The fourth notification, from the attempt that finds no more rows, repeats those last figures, and so does the finish notification. The list still holds Ann and Luis.

I put the information on the event arguments because that is already the channel through which the importer talks about a running load. The alternative of a property on ImportEmployee would leave state behind on an object that can load several files, and I would have to decide when to reset it. Throwing on a repeated code would be worse, since files that load today would stop loading. The import form and the tests simply call GetAllEmployeeData and use the list, so the return type has to stay as it is.

Two values are enough to carry everything: the number of rows read and the codes that were dropped. Every row that reaches the comparison is either added to allInfo or recorded as repeated, so the rows kept are always the difference between the two. I compute RowsLoaded from them instead of passing a third number that could disagree. It also avoids reading allInfo.Count at the end, where allInfo can be null: it starts as null, and that is also what comes back when no row is read.

The counter and the list of repeated codes have to be declared at the top of the method, beside allInfo, and not inside the loop's block. The finish event is raised after all the nested conditions, and its comment notes that this point is also reached when the positions list is empty. In that case the figures are simply zero rows and no codes, which is true.

I record one entry per dropped row, not one per distinct code. If 00007 appears three times, the list contains it twice, and the arithmetic for rows kept still holds. A handler that wants distinct codes can reduce the list itself, whereas the reverse would not be possible. The codes appear in their padded form because that is the Code being compared; someone looking for 007 in the source file has to allow for the zeros, so I say so in the property's documentation.

The arguments take a copy of the codes and expose it read-only. The loop keeps appending to its own list, and a handler may keep the arguments or pass them to another thread, as a form with a background worker probably would. Sharing the live list would let an earlier notification change its content afterwards. Copying on each turn costs something proportional to the repeated rows, which is modest next to the scan of allInfo done for every row. I also build the progress arguments only when a handler is attached, so a load without subscribers makes no copies at all.

Existing code that constructs ImportEmployeeEventArgs with just a message must keep compiling, so that constructor stays and delegates with zero rows and no codes. Message keeps its setter; the new figures have none, since a handler has no reason to rewrite them. The class summary, which says the arguments carry only the text, becomes false and needs rewording, and the documentation of both events should mention the figures.

One case becomes easier to understand as a side effect. If a header has no Codigo column, every row probably keeps the same initial Code, so all rows after the first count as repeated. That behaviour does not change, but a finish notification with many rows read and one kept now shows it. If a malformed row makes the load throw, there is still no finish notification, and the last progress notification tells how many rows had been read before the failure.

A test should load the three-row file above with handlers on both events and check the sequence of rows read, 1, 2, 3, 3, the rows kept, 1, 1, 2, 2, and the single repeated code at the end. It should also keep the first progress arguments and confirm after the load that their repeated codes are still empty, which pins down the copy. A file with only a header should give zeros in both events and still return null, and a code present three times should be listed twice.

@@ -42,12 +42,13 @@
         /// <summary>
         /// Raised by GetAllEmployeeData after every read attempt, including the last one that finds
         /// no more rows. A file read to its end with n data rows therefore produces n + 1
-        /// notifications.
+        /// notifications. The arguments carry the figures accumulated so far, so the last
+        /// notification repeats those of the one before it.
         /// </summary>
         public event ImportEmployeeProgressChanged ProgressChanged;
         /// <summary>
         /// Raised once when GetAllEmployeeData returns normally, even when no rows were loaded. It
-        /// is not raised when that method throws.
+        /// is not raised when that method throws. The arguments carry the totals of the import.
         /// </summary>
         public event ImportEmployeeProgressFinished ProgressFinished;
 
@@ -318,6 +319,8 @@
             EmployeeDataInfo employeeInfo = null;
             List<EmployeeDataInfo> allInfo = null;
             string message = Idioma.ImportEmployeeTexts.LoadingFromFile;
+            int rowsRead = 0;
+            List<string> repeatedCodes = new List<string>();
 
             if (positions != null)
             {
@@ -358,13 +361,19 @@
                                 }
                                 // The first row with a given Code wins, and later rows with the
                                 // same code are dropped. Because Code is already zero-padded, '7'
-                                // and '007' collide once both pad to the same width.
+                                // and '007' collide once both pad to the same width. Each dropped
+                                // row leaves its code in repeatedCodes for the notifications.
+                                rowsRead++;
                                 if(allInfo.Any(d => d.Code == employeeInfo.Code) == false)
                                 {
                                     allInfo.Add(employeeInfo);
                                 }
+                                else
+                                {
+                                    repeatedCodes.Add(employeeInfo.Code);
+                                }
                             }
-                            this.LaunchNewProgressChangedEvent(message);
+                            this.LaunchNewProgressChangedEvent(message, rowsRead, repeatedCodes);
                         }
                         while (employeeInfo != null);
                         // An import that yields no rows returns null rather than an empty list.
@@ -387,7 +396,7 @@
             }
             // Reached on every non-throwing path, including the empty-positions case, where no row
             // is read and null is returned.
-            this.LaunchNewProgressFinishedEvent(Idioma.ImportEmployeeTexts.ProcessFinished);
+            this.LaunchNewProgressFinishedEvent(Idioma.ImportEmployeeTexts.ProcessFinished, rowsRead, repeatedCodes);
             return allInfo;
         }
 
@@ -523,32 +532,40 @@
         /// The null check skips raising when no handler is attached, since invoking a null delegate
         /// would throw NullReferenceException.
         /// </summary>
-        private void LaunchNewProgressChangedEvent(string message)
-        {
-            ImportEmployeeEventArgs args = new ImportEmployeeEventArgs(message);
+        private void LaunchNewProgressChangedEvent(string message, int rowsRead, List<string> repeatedCodes)
+        {
             if (this.ProgressChanged != null)
             {
-                this.ProgressChanged(this, args);
-            }
-        }
-        private void LaunchNewProgressFinishedEvent(string message)
+                this.ProgressChanged(this, new ImportEmployeeEventArgs(message, rowsRead, repeatedCodes));
+            }
+        }
+        private void LaunchNewProgressFinishedEvent(string message, int rowsRead, List<string> repeatedCodes)
         {
             if (this.ProgressFinished != null)
             {
-                this.ProgressFinished(this, new ImportEmployeeEventArgs(message));
+                this.ProgressFinished(this, new ImportEmployeeEventArgs(message, rowsRead, repeatedCodes));
             }
         }
     }
 
     /// <summary>
-    /// Carries only the text passed to the progress events. Handlers can replace it through the
-    /// Message setter.
+    /// Carries the text passed to the progress events and the row figures of the import at that
+    /// moment. Handlers can replace the text through the Message setter; the figures are read-only.
     /// </summary>
     public sealed class ImportEmployeeEventArgs
     {
         public ImportEmployeeEventArgs(string message)
+            : this(message, 0, new List<string>())
+        {
+        }
+        /// <summary>
+        /// Copies repeatedCodes, so codes found later in the import do not alter these arguments.
+        /// </summary>
+        public ImportEmployeeEventArgs(string message, int rowsRead, IEnumerable<string> repeatedCodes)
         {
             this.m_message = message;
+            this.m_rowsRead = rowsRead;
+            this.m_repeatedCodes = new List<string>(repeatedCodes).AsReadOnly();
         }
 
         public string Message
@@ -556,7 +573,31 @@
             get { return this.m_message; }
             set { this.m_message = value; }
         }
+        /// <summary>
+        /// Data rows read so far, both kept and dropped. The header is not counted.
+        /// </summary>
+        public int RowsRead
+        {
+            get { return this.m_rowsRead; }
+        }
+        /// <summary>
+        /// Rows kept so far, that is, those read whose code was not repeated.
+        /// </summary>
+        public int RowsLoaded
+        {
+            get { return this.m_rowsRead - this.m_repeatedCodes.Count; }
+        }
+        /// <summary>
+        /// Code of every row dropped so far, in file order and already padded with zeros. A code
+        /// found three times appears twice, once for each dropped row.
+        /// </summary>
+        public IList<string> RepeatedCodes
+        {
+            get { return this.m_repeatedCodes; }
+        }
         private string m_message;
+        private int m_rowsRead;
+        private IList<string> m_repeatedCodes;
     }
 
     /// <summary>
